The court section of a profile shows the next court date only as a weekday, month, day and time. To find out how soon that is, the reader has to work it out against a calendar, which is easy to get wrong when a date is close. The section should optionally say how far away the date is, in whole calendar days, on its own line beneath the date, with plain wording for today and tomorrow. The option must be off by default, so existing profiles look the same. With no date, or a past one, no extra line or gap should appear.

The section turns its date into text in one place, SetControlsFromCourtDate. A null date becomes "No upcoming court dates", and anything else is formatted with the weekday, month, day and time. That is an exact answer to "when", but it says nothing about "how soon". Nothing in that text depends on the current day, so a hearing tomorrow and a hearing in two months are presented with the same weight.

Take a court date of Tuesday 28 September 2010 at 9:00, viewed on Monday 20 September. Under an English culture the present format gives "Tuesday, September, 28 at 9:00 AM". With the option on, that label keeps the same text and a second label beneath it reads "In 8 days". Viewed on the 27th it reads "Tomorrow", and on the 28th "Today". With the option off, only the first text appears, as it does now.

The simplest approach would be to append the wording to the existing string, for instance in brackets. I don't want that. CourtDateTime is an internal label, so other code in the program may read or adjust it, and its text should keep meaning one thing. The formatted date is also fairly long already, and a suffix would make wrapping or clipping more likely at narrower widths. A separate label, CourtCountdown, leaves the date line untouched.

It has to be an option because the profile screen already builds these sections and sets only Description and CourtDate. If the line simply appeared, every section would grow without its host having asked. So ShowCountdown starts as false, the label starts hidden, and a host that wants the line sets one property. The DefaultValue attribute tells the designer that false need not be written out.

The count has to be in calendar days, not elapsed time. On the evening of the 27th at 23:00, a 9:00 hearing on the 28th is ten hours away, and the Days part of that raw difference is 0, which would wrongly produce "Today". GetCountdownText therefore compares courtDate.Value.Date with today.Date, which gives 1 and "Tomorrow". This also fits the profile screen, which asks for the next available date starting from DateTime.Today, so both sides reason in whole days.

A consequence is that a hearing at 9:00 still reads "Today" at two in the afternoon. I think that is right: the line describes the day, and the time is printed just above it. Switching to some "already passed" wording would be a different feature, and it would need the control to watch the clock.

Dates before today return null from GetCountdownText, so they get no line at all. The same test covers DateTime.MinValue, which the _CourtDate field starts with and which the profile screen treats as "nothing found" before replacing it with null. The day difference for that value is hugely negative, so a momentary MinValue never yields a nonsensical count. A null date is checked first and also returns null, leaving "No upcoming court dates" standing alone.

An empty reserved row would look like a layout mistake, so the label is only shown when there is something to say. SetCountdownVisible grows the control by the label's height when the line appears and shrinks it by the same amount when it goes. For the example above the section becomes twenty units taller at the designed size, and returns to its former height if the date is set to null. Because the amount is read from the label itself, it should stay consistent when the form is scaled for a larger font.

The height must be adjusted exactly once per change of state, and asking the label whether it is visible is not a safe way to know. In Windows Forms, Visible reports false for a child whose parent is hidden or not yet shown, even if the child itself was set to visible. A section configured before it is placed on screen would then grow again on every update. The _CountdownVisible field records what was last requested, and the method returns early when nothing changes.

Placement depends on docking. Docked controls are laid out from the end of the Controls collection towards the start, so CourtCountdown goes between CourtDateTime and CourtName. The name then claims its space first, the countdown takes the bottom strip, and the date label gets what remains between them. The new label uses the same ten-unit left padding as the date, so the two lines align.

The option and the date can be set in either order. Setting ShowCountdown runs SetCountdownFromCourtDate with the stored date, and SetControlsFromCourtDate runs it with the date it receives. Turning the option off passes null text through the same route, which clears the label and gives the height back, so there is no separate clean-up path to keep in step.

One limit I accept is that the wording is worked out when the date or the option changes. A profile left open past midnight keeps yesterday's count until it is rebuilt or the date changes. A timer in every section seems too much for that, since profiles are probably rebuilt whenever they are loaded. It also still has to be checked that the hosting panel follows a change in the section's height; that only matters once a host turns the option on.

Tests can use dates relative to DateTime.Today and read the internal labels. With the option on, today, tomorrow and twelve days ahead should give "Today", "Tomorrow" and "In 12 days", while yesterday, null and MinValue give empty text and the starting height. Going from a future date to null and back should end at the taller height once, not twice, even on a control that was never shown. With the option left off, the height should stay constant and the date text should match today's format.

@@ -2,8 +2,9 @@
 {
     internal class ProfileCourtSectionControl : UserControlBase
     {
-        #region Fields (2) 
-
+        #region Fields (3) 
+
+        internal DefaultLabel CourtCountdown;
         internal DefaultLabel CourtDateTime;
         private DefaultBoldLabel CourtName;
         private System.ComponentModel.IContainer components = null;
@@ -56,6 +57,7 @@
         {
             this.CourtName = new DefaultBoldLabel();
             this.CourtDateTime = new DefaultLabel();
+            this.CourtCountdown = new DefaultLabel();
             this.SuspendLayout();
             // 
             // CourtName
@@ -81,12 +83,25 @@
             this.CourtDateTime.TabIndex = 134;
             this.CourtDateTime.Text = "Tuesday September the 28th at 9:00 AM";
             // 
+            // CourtCountdown
+            // 
+            this.CourtCountdown.BackColor = System.Drawing.Color.Transparent;
+            this.CourtCountdown.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.CourtCountdown.FontStyle = System.Drawing.FontStyle.Regular;
+            this.CourtCountdown.Location = new System.Drawing.Point(0, 45);
+            this.CourtCountdown.Name = "CourtCountdown";
+            this.CourtCountdown.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
+            this.CourtCountdown.Size = new System.Drawing.Size(400, 20);
+            this.CourtCountdown.TabIndex = 135;
+            this.CourtCountdown.Visible = false;
+            // 
             // ProfileCourtSectionControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.CourtDateTime);
+            this.Controls.Add(this.CourtCountdown);
             this.Controls.Add(this.CourtName);
             this.Margin = new System.Windows.Forms.Padding(3, 3, 3, 10);
             this.Name = "ProfileCourtSectionControl";
@@ -97,13 +112,35 @@
         }
         #endregion
 
-        #region Fields (1) 
-
+        #region Fields (3) 
+
+        private bool _CountdownVisible = false;
         private System.Nullable<System.DateTime> _CourtDate = System.DateTime.MinValue;
+        private bool _ShowCountdown = false;
 
         #endregion Fields 
 
-        #region Properties (1) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// Gets or sets whether a line below the court date tells how many days away it is.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowCountdown
+        {
+            get
+            {
+                return _ShowCountdown;
+            }
+            set
+            {
+                if (_ShowCountdown != value)
+                {
+                    _ShowCountdown = value;
+                    SetCountdownFromCourtDate(_CourtDate);
+                }
+            }
+        }
 
         public System.Nullable<System.DateTime> CourtDate
         {
@@ -123,13 +160,60 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
-
-        // Private Methods (1) 
+        #region Methods (4) 
+
+        // Private Methods (4) 
+
+        private static string GetCountdownText(System.Nullable<System.DateTime> courtDate, System.DateTime today)
+        {
+            if (courtDate == null)
+            {
+                return null;
+            }
+
+            // Whole calendar days, so the time of day does not matter.
+            int days = (courtDate.Value.Date - today.Date).Days;
+            if (days < 0)
+            {
+                // Past dates, and DateTime.MinValue when no date was assigned.
+                return null;
+            }
+
+            switch (days)
+            {
+                case 0:
+                    return "Today";
+                case 1:
+                    return "Tomorrow";
+                default:
+                    return "In " + days + " days";
+            }
+        }
+
+        private void SetCountdownFromCourtDate(System.Nullable<System.DateTime> courtDate)
+        {
+            string text = _ShowCountdown ? GetCountdownText(courtDate, System.DateTime.Today) : null;
+            this.CourtCountdown.Text = text ?? string.Empty;
+            SetCountdownVisible(text != null);
+        }
+
+        private void SetCountdownVisible(bool visible)
+        {
+            // Control.Visible is also false while a parent is hidden, so the requested state is kept separately.
+            if (_CountdownVisible != visible)
+            {
+                _CountdownVisible = visible;
+                this.SuspendLayout();
+                this.CourtCountdown.Visible = visible;
+                this.Height += visible ? this.CourtCountdown.Height : -this.CourtCountdown.Height;
+                this.ResumeLayout(true);
+            }
+        }
 
         private void SetControlsFromCourtDate(System.Nullable<System.DateTime> courtDate)
         {
             this.CourtDateTime.Text = courtDate == null ? "No upcoming court dates" : courtDate.Value.ToString("dddd, MMMM, dd a\\t h:mm tt");
+            SetCountdownFromCourtDate(courtDate);
         }
 
         #endregion Methods
